A panel opened by a click in the world can close again in the same frame. When a scene object's click handler calls OpenUI and the UI manager's per-frame check runs afterwards, that check sees the same left-button press over no UI element and hides the panel straight away. The click that opens a panel should never count as a click outside it. Later outside clicks should still close it.

Right now CheckCloseByClickOutside runs from Update every frame. While a panel is tracked and still active in the hierarchy, it reads Input.GetMouseButtonDown(0). If that is true and IsPointerOverUI finds no raycast hit, it calls SetActive(false) on the panel and clears the reference. OpenUI just hides the previous panel, stores the new one and activates it. Nothing records when that happened. If a world object handles GetMouseButtonDown in its own Update and calls OpenUI, and Unity runs that script before this manager, the manager sees the same press later in the same frame. The pointer is over the world object and not over UI, unless the panel happens to appear under the cursor. So the panel is closed in the frame it opened. Whether this happens depends on script execution order, which makes it look random.

I want to remember the frame on which OpenUI last ran, using Time.frameCount, and skip the outside-click close on that frame only. The field starts at -1 so that frame 0 is not treated as an opening frame. I could set up a one-frame delay with a flag that Update clears, but then correctness would depend on Update ordering again. A frame number compare has no state to reset. I could also try the unused _wasMousePressed field to detect a press that had already started, but GetMouseButtonDown already fires on one frame only, so that field cannot tell the opening press from a new one. I put the frame test into the existing isMouseDown condition instead of returning early, so _wasMousePressed is still written on every frame the check reaches that line, as it is now.

Edge cases: if OpenUI runs from a UI button, the pointer is over UI anyway and nothing changes. If the caller's Update runs after this manager's, the check has already run before OpenUI on that frame, so skipping the rest of the frame costs nothing. In the rare case where a panel is opened by code on the same frame as a real click outside, that single click no longer closes it, and the next one does. The deactivated-elsewhere path stays ahead of the frame test, so an externally hidden panel is still dropped on the frame it happens. The file header describes Update as closing the panel on any outside press. That sentence needs the exception added.

Example: on frame 120 a world object's Update calls OpenUI(bag) on a left-button press. Today, UIManager.Update on frame 120 sees bag active, isMouseDown true and no UI under the pointer, so bag is hidden at once. With the frame guard, Time.frameCount is 120 and equals the stored 120, so bag stays open. On frame 121 GetMouseButtonDown is false. A later press on empty world space on frame 200 closes bag as before. Calling OpenUI(bag), OpenUI(shop) and then CloseCurrentUI behaves as before, because the guard only affects the outside-click path.

A test should open a panel on a frame where the left button goes down over no UI and assert that the panel is still active after the manager's Update. It should then simulate a press outside UI on a later frame and assert that the panel is inactive.

@@ -1,8 +1,9 @@
 /*
  * Tracks one open UI panel at a time and draws a brush-radius cursor that follows the mouse.
  * OpenUI hides the previous panel before showing the new one. Each frame, Update closes the
- * tracked panel when the left button is pressed over no UI element, or drops the reference if the
- * panel was deactivated elsewhere. Callers show and hide the brush cursor; it is positioned each
+ * tracked panel when the left button is pressed over no UI element, except on the frame the panel
+ * was opened, or drops the reference if the panel was deactivated elsewhere. Callers show and hide
+ * the brush cursor; it is positioned each
  * frame only while shown, and scaled whenever SetBrushRadius supplies a new world radius.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 
     private bool _wasMousePressed = false;
     private Canvas _brushCursorCanvas;
+
+    /// <summary>OpenUI 最近一次调用时的帧号；该帧内不做点击外部关闭检测</summary>
+    private int _openedUIFrame = -1;
 
     /// <summary>当前笔刷的世界坐标半径（由 ToolManager 设置）</summary>
     private float _brushWorldRadius = 0f;
@@ -125,7 +129,9 @@
         bool isMouseDown = Input.GetMouseButtonDown(0);
 
         // 检测鼠标点击
-        if (isMouseDown)
+        // The press that opened the panel on this frame is ignored, so a panel opened from a click
+        // in the world is not closed again by that same click.
+        if (isMouseDown && Time.frameCount != _openedUIFrame)
         {
             // 检查鼠标是否在任何UI元素上
             if (!IsPointerOverUI())
@@ -178,6 +184,7 @@
         // uiObject must not be null, since SetActive is called on it right away.
         _currentOpenUI = uiObject;
         _currentOpenUI.SetActive(true);
+        _openedUIFrame = Time.frameCount;
     }
 
     /// <summary>
